Clearing edits is all or nothing today. RebuildAssembly wipes row and column edits together, and RemoveTeltanex only reports whether anything at all is edited, so a user cannot discard column changes while keeping row changes.

We want to clear, and check for, edits on rows only (including expanded rows) or columns only, for one filter type. The existing calls must keep working for both together.

Any clear, including the existing full one, must also reset the tracking of individual edits and the "all toggled" state. Otherwise the next edit after a clear can mark things nobody touched.

RebuildAssembly is the only clearing operation in these lines. It takes a filter type and resets three dictionaries for it: rowEdits, columnEdits and expandedRowEdits. A caller who wants to throw away only the column edits has no way to say so, because the column block sits between the two row blocks and always runs with them.

The query side has the same shape. RemoveTeltanex joins the row flags, the column flags and the expanded row flags with a logical or, and returns one boolean. If a window wants to enable a command that discards column changes, that answer is too coarse: true may mean that only a row was edited. Being able to clear one axis is of little use without being able to ask about that axis, so I treat the query and the clear as one feature.

There is a second weakness in the same method, and a partial clear would spread it. RebuildAssembly sets the flags to false, but it leaves allColumnEditToggled and allRowEditToggled as they are. It also leaves the lists of individually tracked edits, editedColumns and editedExpandedRows. SearchProject reads allColumnEditToggled when trackEdit is true, and in that case it calls UpdateStore before it sets newValue to true. After a clear, the toggle state therefore describes flags that no longer exist.

A concrete case shows the effect. Take two columns, X and Y, for the Store filter type, after all columns have been toggled on. Both flags in columnEdits are true, and allColumnEditToggled is true. RebuildAssembly sets X and Y to false, but allColumnEditToggled stays true. The next tracked call of SearchProject for X enters the first branch and calls UpdateStore. UpdateStore probably inverts every column that is not individually tracked, so Y goes from false to true although nobody edited it.

Under the new lines, the same clear also sets allColumnEditToggled to false and empties editedColumns for Store. The following tracked call for X finds the condition false, so UpdateStore does not run. X takes the ordinary path and becomes true, and Y stays false. That is what a user expects after discarding everything, and it matches a window in which nothing has been toggled yet.

The tracked lists need the same care for the opposite reason. They probably serve to exclude individually edited entries when everything is toggled at once. If X stays in editedColumns after a clear, a later toggle of all columns would pass over X and leave it false while the others become true. Resetting the boolean without emptying the list would fix one half of the problem and leave the other, so both are reset together for each axis.

For the interface I choose a small flags enum nested in the class, EditAxis, with Rows, Columns and All. RebuildAssembly and RemoveTeltanex each get an overload that takes it. The alternative is a pair of separately named methods for each operation, which means four new public names and no natural way to express both axes. With the enum, the existing single-argument methods simply pass EditAxis.All, so there is one implementation for each operation.

I prefer overloads to an optional parameter on the existing methods. An optional parameter would serve ordinary calls equally well, but it would stop the method from converting to a delegate that takes only the filter type. Overloads keep both forms of use valid, and existing callers need no change.

Rows covers both rowEdits and expandedRowEdits. A path inside an expanded row belongs to its row, and both kinds of row edit share editedExpandedRows and allRowEditToggled. If only the full rows were cleared, the shared tracking could not be reset without damaging the state of the expanded paths. A third enum value for expanded rows would therefore offer a separation that the underlying state does not support.

The clearing code becomes two private methods, ClearRowEdits and ClearColumnEdits, and the axis overload only decides which of them to call. The loops that set the flags to false stay as they are, and the column loop moves out from between the two row loops. The entries in expandedRowEdits are still set to false and not removed, which matters because other code may ask whether a manual set has an entry at all.

A second example shows the separation. Suppose that row A and column C are both edited for Store. Today the only clear turns both flags off, and RemoveTeltanex goes from true to false. With the new overload, clearing EditAxis.Rows turns A off and leaves C on. RemoveTeltanex for Store then returns false for Rows, true for Columns, and true for the single-argument form, because the column edit is still there.

Some boundaries are worth stating. Every reset is indexed by the filter type, so clearing Store leaves the Recall state alone. A value of zero cast to EditAxis selects neither axis: the query returns false and the clear does nothing, which is a reasonable reading of an empty set of flags. The query keeps its expression inside the existing try block. It now tests the expanded rows before the columns, but that order has no influence on the result, because each test only reads flags.

The clear does not ask the context to refresh the scenes. The present method does not do that either, and a caller that clears while closing a window may not want a view update, so I leave the refresh to the caller. The comment above the toggle check in SearchProject speaks of edits since the window was opened, which does not describe the condition below it, and a clear now resets that flag as well. I replace it with one that explains why the toggle is undone first, and notes that clearing resets it.

Tests should pin down the separation and the fresh start. One test edits a row, an expanded path and a column, clears each axis in turn, and checks all three query forms after each clear. Another toggles all columns, clears, makes one tracked edit and expects exactly one edited column, with the same scenario repeated for rows. A third makes a tracked edit, clears, toggles everything and expects the previously tracked entry to be included. A last check confirms that clearing Store does not change the answers for Recall.

@@ -81,11 +81,26 @@
         /// </returns>
         public bool RemoveTeltanex(AutomationStoreRecallFilterViewModelBase.FilterType filterType)
         {
+            return RemoveTeltanex(filterType, EditAxis.All);
+        }
+
+        /// <summary>
+        /// Determines whether any edits along the given axis have occured since the window was last opened.
+        /// </summary>
+        /// <param name="filterType">Type of the filter.</param>
+        /// <param name="axis">The axis to check.</param>
+        /// <returns>
+        /// <c>true</c> if any edits exist along the axis; otherwise, <c>false</c>.
+        /// </returns>
+        public bool RemoveTeltanex(AutomationStoreRecallFilterViewModelBase.FilterType filterType, EditAxis axis)
+        {
             try
             {
-                return rowEdits[filterType].Values.Contains(true) ||
-                       columnEdits[filterType].Values.Contains(true) ||
-                       expandedRowEdits[filterType].Values.Any(row => row.Values.Contains(true));
+                return ((axis & EditAxis.Rows) != 0 &&
+                        (rowEdits[filterType].Values.Contains(true) ||
+                         expandedRowEdits[filterType].Values.Any(row => row.Values.Contains(true)))) ||
+                       ((axis & EditAxis.Columns) != 0 &&
+                        columnEdits[filterType].Values.Contains(true));
             }
             catch (Exception exception)
             {
@@ -146,7 +161,8 @@
                 edits.Add(column, false);
             }
 
-            // Determine if edits have happened since the window was opened
+            // If all columns are toggled, undo that first so that only the tracked edits remain.
+            // Clearing the column edits resets this state.
             bool newValue;
             if (trackEdit && allColumnEditToggled[filterType])
             {
@@ -335,9 +351,35 @@
         }
 
         /// <summary>
-        /// Clears all edit flags
+        /// Clears all edit flags and the tracking behind them
         /// </summary>
         public void RebuildAssembly(AutomationStoreRecallFilterViewModelBase.FilterType filterType)
+        {
+            RebuildAssembly(filterType, EditAxis.All);
+        }
+
+        /// <summary>
+        /// Clears the edit flags along the given axis and the tracking behind them
+        /// </summary>
+        /// <param name="filterType">Type of the filter.</param>
+        /// <param name="axis">The axis to clear.</param>
+        public void RebuildAssembly(AutomationStoreRecallFilterViewModelBase.FilterType filterType, EditAxis axis)
+        {
+            if ((axis & EditAxis.Rows) != 0)
+            {
+                ClearRowEdits(filterType);
+            }
+
+            if ((axis & EditAxis.Columns) != 0)
+            {
+                ClearColumnEdits(filterType);
+            }
+        }
+
+        /// <summary>
+        /// Clears the full row edits and the expanded row edits
+        /// </summary>
+        private void ClearRowEdits(AutomationStoreRecallFilterViewModelBase.FilterType filterType)
         {
             // Reset all path edited flags to false
             if (rowEdits[filterType].Values.Contains(true))
@@ -349,6 +391,29 @@
                 }
             }
 
+            // Reset each scene path edited flag to false
+            if (expandedRowEdits[filterType].Values.Any(row => row.Values.Contains(true)))
+            {
+                var expandedRowEditCache = expandedRowEdits[filterType];
+                foreach (var manualSetKey in expandedRowEditCache.Keys.ToList())
+                {
+                    foreach (var autoKey in expandedRowEditCache[manualSetKey].Keys.ToList())
+                    {
+                        expandedRowEditCache[manualSetKey][autoKey] = false;
+                    }
+                }
+            }
+
+            // Forget the tracked rows so that the next toggle starts from a clean state
+            editedExpandedRows[filterType].Clear();
+            allRowEditToggled[filterType] = false;
+        }
+
+        /// <summary>
+        /// Clears the column edits
+        /// </summary>
+        private void ClearColumnEdits(AutomationStoreRecallFilterViewModelBase.FilterType filterType)
+        {
             // Reset all path edited flags to false
             if (columnEdits[filterType].Values.Contains(true))
             {
@@ -359,18 +424,9 @@
                 }
             }
 
-            // Reset each scene path edited flag to false
-            if (expandedRowEdits[filterType].Values.Any(row => row.Values.Contains(true)))
-            {
-                var expandedRowEditCache = expandedRowEdits[filterType];
-                foreach (var manualSetKey in expandedRowEditCache.Keys.ToList())
-                {
-                    foreach (var autoKey in expandedRowEditCache[manualSetKey].Keys.ToList())
-                    {
-                        expandedRowEditCache[manualSetKey][autoKey] = false;
-                    }
-                }
-            }
+            // Forget the tracked columns so that the next toggle starts from a clean state
+            editedColumns[filterType].Clear();
+            allColumnEditToggled[filterType] = false;
         }
 
         /// <summary>
@@ -551,6 +607,28 @@
         }
 
         /// <summary>
+        /// The parts of the edit state that can be checked or cleared separately.
+        /// </summary>
+        [Flags]
+        public enum EditAxis
+        {
+            /// <summary>
+            /// The full rows and the paths of the expanded rows.
+            /// </summary>
+            Rows = 1,
+
+            /// <summary>
+            /// The full columns.
+            /// </summary>
+            Columns = 2,
+
+            /// <summary>
+            /// Both the rows and the columns.
+            /// </summary>
+            All = Rows | Columns
+        }
+
+        /// <summary>
         /// Provides the scene filter data and scene updates used to track edits.
         /// </summary>
         public interface DockingPaneScopeLineContext
